The option tree is assembled by hand-written special cases rather than from one place. Type codes are glued together from group prefixes and suffixes. The "ΠΠΑΕ " text prefix and the nested "Αναθεωρήσεις" branch under bills are hard-coded checks inside the generic query routine. Each group's branches sit behind an index test. Adding, reordering or nesting a branch means touching recursion logic and type-string arithmetic in several spots.

I want every group and branch described declaratively in one place: heading, query, prefix and nested children. The resulting tree, its type codes and its order must stay exactly as today.

Today the tree is built in two layers. InitOwners walks a string array of group prefixes, "A2" and "A1", and builds every type code by concatenation: grps[k] + "01" for the budget node and grps[k] + "04" for the measurement sheets. The other codes appear only inside an `if (k == 1)` block, where "31", "29", "14" and "32" are appended. The group titles and the first heading are chosen with `k == 0 ? … : …` ternaries. The loop therefore mixes data and logic. To know which headings appear under "Υλοποίηση", you have to read the indices, the ternaries and the concatenations together.

GetRecs is meant to be the generic worker. Given a root, a parent, a heading text, a field to show, an ObjType, a table and an id column, it runs alcFnTreeOfRoot, adds the heading when rows come back, and adds one node per row. Two branch-specific rules are buried inside it, though. When ObjType equals "A131", each row's text gets "ΠΠΑΕ " in front. When ObjType equals "A114", the worker calls itself for every row with a fixed set of arguments ("Αναθεωρήσεις", "BLUPDescr", "A130", "alcPMBillUptdPrcs", "BLUPGID"). The comments there explain that "14" plus "A1" happens to produce "A114". That is exactly the kind of coupling that breaks quietly when a code changes.

The cause is that the shape of the tree has no home of its own. It is spread across InitOwners' index checks and GetRecs' type comparisons. I want one static description of the tree, with two small nested types. A Branch holds a heading, the field to show, the ObjType, the table, the id column, a text prefix and the child branches queried under each row. A Group holds the module code given to ModuleGID, the title, the budget node's type and its branches in display order. A static Groups array then spells out the whole tree with literal type codes: "A201", "A204", "A101", "A104", "A131", "A129", "A114", "A130", "A132". No concatenation remains.

With that table in place, GetRecs takes a root id, a parent id and a Branch. The SQL format string stays character for character. Only its arguments come from the branch. The row text becomes branch.Prefix plus the shown field, which replaces the "A131" test. After each row node is added, the worker loops over branch.Children and calls itself with the row's Id as both root and parent, which replaces the "A114" test. InitOwners keeps its project query and root node. Its group loop becomes a foreach over Groups: add the group heading, add the budget node through fHostServices.ModuleGID(aProjGID, grp.Module) with grp.BudgetType, then call GetRecs once per branch.

I considered a lighter variant that keeps GetRecs' long parameter list and only moves the two special cases into extra parameters. It would still leave the k-indexed loop and the glued codes in InitOwners, and nesting would still be expressed as a call hidden inside the worker rather than as data. A keyed dictionary from ObjType to extra behaviour was another option. It keeps the tree's order implicit in the call sequence, and the order matters here because every heading has No = 1 and sits beside the budget node, which also has No = 1. The ordered array keeps insertion order explicit and identical to today.

That ordering point is the main thing I must not disturb. Headings get No = 1 in the tgid line, and that line stays as it is. Nodes are added in the same sequence as before. For "A2" that is the group heading, the "A201" budget node, then "Προμετρήσεις". For "A1" it is the heading, "A101", then "Επιμετρήσεις", "ΠΠΑΕ", "Λοιπές ποσότητες", "Λογαριασμοί" and "ΑΠ". So whatever the tree's sort on No does with ties, it sees the same input list.

Type codes also have to stay exactly the same, because the host reads them. It takes OwnerType.Substring(0,2) as the module and checks OwnerType.IndexOf("01") == 2 to decide which token to write. Writing the codes as literals makes them easier to compare against those checks than the concatenations were. The values are the same strings, so callers see no difference, and OwnerGID is still the node Id.

Take a concrete row under the present lines. Suppose alcFnTreeOfRoot for the project and "A131" returns one row with PPNo "7" and LnNo 5. GetRecs adds a "ΠΠΑΕ" heading under the "Υλοποίηση" group, then a node of type "A131", No 5, text "ΠΠΑΕ 7". Under the new lines the branch for "A131" carries the prefix "ΠΠΑΕ ", so the text is "ΠΠΑΕ " + "7", which gives the same node. A "Λοιπές ποσότητες" row for "A129" with GPQCDescr "Other" gets an empty prefix and stays "Other", just as the old "A131" test let it through unchanged.

Now a bill. Under the present lines, a row from alcPMBills with BLGID B and LnNo n becomes node B of type "A114". GetRecs then calls itself with B as root and B as parent for "A130". If that query returns rows, a fresh "Αναθεωρήσεις" heading hangs under B with the revision rows under it. If it returns none, B gets no children. The new "Λογαριασμοί" branch lists the revisions branch as its only child, and the child loop calls GetRecs(rowId, rowId, child), where rowId is the Id that AddNode returned. The root, the parent and the empty-result rule are all the same. The revisions branch has no prefix and no children, so recursion stops there, just as the old code did not recurse for "A130".

Edge cases stay where they were. A branch whose query returns nothing still adds neither heading nor rows, because the early return in GetRecs sits before the heading is added. The "A2" group still gets only the budget node and "Προμετρήσεις". The "A1" group gets the five branches in the old order. The Branch constructor without a prefix defaults to an empty prefix and no children, and the children parameter is a params array. The table stays short, and a null passed there becomes an empty array, so the child loop never sees null. The static table is acyclic, so recursion is bounded by the table's own depth.

Comments that the rewrite makes false must change with it. The note about codes "built by joining strings" goes away. So does the note that only "A1" gets four extra branches. The long comment in GetRecs about grps[1] and "14" producing "A114" gives way to a short note on nested branches. The GetRecs summary now describes the Branch argument and the child pass. The file header gains a sentence pointing readers to Groups as the place where the tree is defined. The constructor, init, GetOwner and the Owner class need no change.

A test should build the tree from canned query results and compare it node by node with what the present code yields. It should check Id, ParentId, No, Type and Description, and the order of Owners entries. It should pin the "ΠΠΑΕ " prefix on "A131" rows and its absence elsewhere. It should also check that each "A114" row with revisions gets its own "Αναθεωρήσεις" heading whose parent is the bill's Id, and that empty branches leave no heading behind.

@@ -3,7 +3,9 @@
  * list, and hands the chosen node's Id and Type back through OwnerGID and OwnerType. The
  * constructor first fills the flat Owners list through InitOwners, GetRecs and AddNode, and only
  * then does init bind that list to the tree. Nodes whose Type is empty are headings, and they
- * cannot be chosen.
+ * cannot be chosen. The groups and branches under the project, their headings, queries, text
+ * prefixes and nesting, are all described by the Groups table rather than by special cases in
+ * the code that walks it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,23 @@
         BindingList<Owner> Owners { get { if (fOwners == null) fOwners = new BindingList<Owner>(); return fOwners; } }
         ILVSLib.Datastores.Datastore fDatastore = null;
         cxnProjectsHostServices fHostServices = null;
+        /// <summary>
+        /// The groups shown under the project node, in display order. Each Branch lists its
+        /// heading, the field shown, the ObjType passed to alcFnTreeOfRoot, the joined table, its
+        /// Id column, an optional prefix for the row text and the branches nested under each row.
+        /// </summary>
+        static readonly Group[] Groups = new Group[] {
+            new Group("A2", "Μελέτη", "A201",
+                new Branch("Προμετρήσεις", "WDNDescr", "A204", "alcPMWDN", "WDNGID")),
+            new Group("A1", "Υλοποίηση", "A101",
+                new Branch("Επιμετρήσεις", "WDNDescr", "A104", "alcPMWDN", "WDNGID"),
+                new Branch("ΠΠΑΕ", "PPNo", "A131", "alcPMPPAE", "PPGID", "ΠΠΑΕ "),
+                new Branch("Λοιπές ποσότητες", "GPQCDescr", "A129", "alcPMGPQntClmns", "GPQCGID"),
+                // Each bill gets its own "Αναθεωρήσεις" heading, queried with the bill as root.
+                new Branch("Λογαριασμοί", "BLDescr", "A114", "alcPMBills", "BLGID", "",
+                    new Branch("Αναθεωρήσεις", "BLUPDescr", "A130", "alcPMBillUptdPrcs", "BLUPGID")),
+                new Branch("ΑΠ", "UBDescr", "A132", "alcPMUpdtBgts", "UBGID"))
+        };
         public string OwnerGID { get; set; }
         public string OwnerType { get; set; }
         public SelOwnerFrm(ILVSLib.Datastores.Datastore dataStore, string aProjGID,cxnProjectsHostServices hostService)
@@ -39,6 +58,52 @@
         static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// One kind of branch: the heading placed above its rows, the query that finds them, an
+        /// optional prefix for each row's text, and the branches nested under every row.
+        /// </summary>
+        sealed class Branch
+        {
+            public readonly string Heading;
+            public readonly string FieldToShow;
+            public readonly string ObjType;
+            public readonly string TableName;
+            public readonly string IdName;
+            public readonly string Prefix;
+            public readonly Branch[] Children;
+            public Branch(string heading, string fieldToShow, string objType, string tableName, string idName)
+                : this(heading, fieldToShow, objType, tableName, idName, "")
+            {
+            }
+            public Branch(string heading, string fieldToShow, string objType, string tableName, string idName, string prefix, params Branch[] children)
+            {
+                Heading     = heading;
+                FieldToShow = fieldToShow;
+                ObjType     = objType;
+                TableName   = tableName;
+                IdName      = idName;
+                Prefix      = prefix ?? "";
+                Children    = children ?? new Branch[0];
+            }
+        }
+        /// <summary>
+        /// One group under the project: the module code passed to ModuleGID, its title, the Type
+        /// of its budget node and the branches queried beneath it, in display order.
+        /// </summary>
+        sealed class Group
+        {
+            public readonly string Module;
+            public readonly string Title;
+            public readonly string BudgetType;
+            public readonly Branch[] Branches;
+            public Group(string module, string title, string budgetType, params Branch[] branches)
+            {
+                Module     = module;
+                Title      = title;
+                BudgetType = budgetType;
+                Branches   = branches ?? new Branch[0];
+            }
         }
         /// <summary>
         /// Returns the Id it was given, so callers can use the result as the ParentId of child
@@ -56,29 +121,26 @@
             return Id;
         }
         /// <summary>
-        /// Queries alcFnTreeOfRoot for the given root and ObjType, joined to TableName on IdName.
-        /// If no rows come back, nothing is added, not even the heading. Otherwise it adds a
-        /// heading with a new Guid under mdlhdr, then one node per row ordered by LnNo.
-        /// </summary>
-        void GetRecs(string aProjGID, string mdlhdr, string hdrDescr, string FieldToShow, string ObjType,string TableName, string IdName)
-        {
-            string SQL = String.Format("Select LnNo,{0},{4} From dbo.alcFnTreeOfRoot('{1}','{2}','',0,0,'') as T Inner Join alcTMTrees On alcTMTrees.ObjGID = T.ObjGID Inner Join  {3} On alcTMTrees.ObjGID = {3}.{4} ", FieldToShow, SqlText(aProjGID), ObjType, TableName, IdName);
+        /// Queries alcFnTreeOfRoot for the given root and the branch's ObjType, joined to the
+        /// branch's TableName on IdName. If no rows come back, nothing is added, not even the
+        /// heading. Otherwise it adds the branch heading with a new Guid under parentId, then one
+        /// node per row ordered by LnNo, and fills the branch's Children under each of those rows.
+        /// </summary>
+        void GetRecs(string rootGID, string parentId, Branch branch)
+        {
+            string SQL = String.Format("Select LnNo,{0},{4} From dbo.alcFnTreeOfRoot('{1}','{2}','',0,0,'') as T Inner Join alcTMTrees On alcTMTrees.ObjGID = T.ObjGID Inner Join  {3} On alcTMTrees.ObjGID = {3}.{4} ", branch.FieldToShow, SqlText(rootGID), branch.ObjType, branch.TableName, branch.IdName);
             DataTable atable = fDatastore.CreateAndLoadDatatable("t", SQL);
             if (atable.Rows.Count == 0) return;
-            string tgid = AddNode(Guid.NewGuid().ToString(), mdlhdr,1,"", hdrDescr);
+            string tgid = AddNode(Guid.NewGuid().ToString(), parentId,1,"", branch.Heading);
             foreach (DataRow aRow in atable.Rows)
             {
-                string w = aRow[FieldToShow].ToString();
-                if (ObjType == "A131")
-                    w = "ΠΠΑΕ " + w;
+                string w = branch.Prefix + aRow[branch.FieldToShow].ToString();
                 // The Id from the row becomes the parent for any rows nested under this node.
-                w = AddNode(aRow[IdName].ToString(), tgid, Convert.ToInt32(aRow["LnNo"].ToString()), ObjType, w);
-                // With grps[1] = "A1", the "14" call passes "A114", so each of those rows gets its
-                // own "Αναθεωρήσεις" heading with A130 rows under it. In the same way, "31" gives
-                // "A131", which triggers the prefix above.
-                if (ObjType == "A114"){
-                    GetRecs(aRow[IdName].ToString(),w,"Αναθεωρήσεις", "BLUPDescr", "A130", "alcPMBillUptdPrcs", "BLUPGID");
-                }
+                string rowId = AddNode(aRow[branch.IdName].ToString(), tgid, Convert.ToInt32(aRow["LnNo"].ToString()), branch.ObjType, w);
+                // Nested branches are queried with this row as their root and hung under it, each
+                // with its own heading.
+                foreach (Branch child in branch.Children)
+                    GetRecs(rowId, rowId, child);
             }
         }
         void InitOwners(string aProjGID)
@@ -88,22 +150,13 @@
             // The project node is the only one whose parent is Guid.Empty.ToString(), so it is the
             // single root.
             AddNode(aProjGID, Guid.Empty.ToString(), 1, "",  aTable.Rows[0]["ProjTitle"].ToString());
-            string[] grps = new string[] { "A2", "A1" };
-            // Type codes are built by joining strings: k = 0 gives "A2" + "04" = "A204", and k = 1
-            // gives "A104".
-            for(int k = 0; k < grps.Length; k++){
-                string agid = AddNode(Guid.NewGuid().ToString(), aProjGID, 1, "",  k == 0 ? "Μελέτη" : "Υλοποίηση");
-                AddNode(fHostServices.ModuleGID(aProjGID, grps[k]), agid, 1, grps[k] + "01", "Προυπολογισμός");
-                GetRecs(aProjGID, agid, k == 0 ? "Προμετρήσεις" : "Επιμετρήσεις","WDNDescr", grps[k] + "04", "alcPMWDN", "WDNGID");
-                // Only the second group, "A1", gets these four extra branches.
-                if (k == 1)
-                {
-                    GetRecs(aProjGID, agid, "ΠΠΑΕ", "PPNo", grps[k] + "31", "alcPMPPAE", "PPGID");
-                    GetRecs(aProjGID, agid, "Λοιπές ποσότητες", "GPQCDescr", grps[k] + "29", "alcPMGPQntClmns", "GPQCGID");
-                    GetRecs(aProjGID, agid, "Λογαριασμοί", "BLDescr", grps[k] + "14", "alcPMBills", "BLGID");
-                    GetRecs(aProjGID, agid, "ΑΠ", "UBDescr", grps[k] + "32", "alcPMUpdtBgts", "UBGID");
-
-                }
+            // Every type code is spelled out in Groups: the budget node takes the group's
+            // BudgetType, and each branch carries its own ObjType.
+            foreach (Group grp in Groups){
+                string agid = AddNode(Guid.NewGuid().ToString(), aProjGID, 1, "",  grp.Title);
+                AddNode(fHostServices.ModuleGID(aProjGID, grp.Module), agid, 1, grp.BudgetType, "Προυπολογισμός");
+                foreach (Branch branch in grp.Branches)
+                    GetRecs(aProjGID, agid, branch);
             }
         }
         void init()
